The cleanup at the end of the normal run and of the video run in RichMobsTap is written out twice: hero protection goes off and the ice object is destroyed. Keep that ending in one place so the two cannot drift apart, with gameplay unchanged.

Both coroutines finish the same way. Each first checks whether the other kind of run is still going and leaves with yield break if it is. Otherwise it sets TapDamage.Instance.isProtectHeroes to false and destroys iceTempObj when it is not null. Those closing statements are identical, yet they act on state that the two runs share. If someone later adds another step to the ending, such as an effect when the ice goes, and touches only one copy, the result depends on which run happens to finish last.

I move the shared ending into a private method, EndProtection, and have both coroutines call it. It is tempting to pull the guards in as well, as one test of isInUse and isVideoSkillRunning together, but they are not the same check: the video run asks about isInUse, the normal run about isVideoSkillRunning. A combined test would make each run also depend on its own flag, and I would have to prove that flag is always cleared by then. Leaving each guard in its coroutine avoids that question, and yield break has to stay in the iterator anyway. The summary on the new method records that callers check the other run first.

Take a normal run that ends while isVideoSkillRunning is true: today it leaves at yield break, with protection on and the ice in place, and it still does. With isVideoSkillRunning false, protection goes to false and an existing ice object is destroyed, now through EndProtection. The video run mirrors this with isInUse. If iceTempObj is already null, only the flag changes, as before. The method runs synchronously, so no extra frame comes between the guard and the cleanup.

Nothing public changes: the scene setup that assigns iceObj and the upgrades code that calls PrintInfo are unaffected. A play mode test should overlap the two runs in both orders and check that protection and ice survive the first ending and are gone after the second, plus one case for each run alone.

@@ -467,13 +467,7 @@
         // A normal run still going keeps the protection and the ice, and clears them at its end.
         if (isInUse)
             yield break;
-        TapDamage.Instance.isProtectHeroes = false;
-
-        if (iceTempObj != null)
-        {
-            Destroy(iceTempObj.gameObject);
-        }
-
+        EndProtection();
     }
 
     /// <summary>
@@ -504,6 +498,15 @@
         // A video run still going keeps the protection and the ice, and clears them at its end.
         if (isVideoSkillRunning)
             yield break;
+        EndProtection();
+    }
+
+    /// <summary>
+    /// Callers first check that the other kind of run is not still going, because both runs share
+    /// the protection flag and the ice object.
+    /// </summary>
+    private void EndProtection()
+    {
         TapDamage.Instance.isProtectHeroes = false;
 
         if (iceTempObj != null)
